When something is incinerated in the pizza oven, only a particle burst plays. The lights and the glowing oven surface stay at whatever the fuel level dictates, so the oven seems not to notice its most dramatic moment. We want incineration to make the lights and glow surge briefly, then settle back to the current fuel level. It should be visible on an empty oven and a full one, survive fuel changes and repeated incinerations without jumps, and be tunable in the inspector. An oven that has been destroyed must no longer react to incineration.

The incineration handler does a single thing today: it calls Play on incinerationParticle. Everything else that makes the oven look hot follows fuel only. The lights get an intensity tween when the fuel changes, and Update multiplies the hidden renderer's emission colour by an intensity computed from currentFuelTmp. Nothing on the incineration path touches either of them, so the burst plays in front of an oven whose brightness does not respond.

The obvious quick answer is to start another DOIntensity on each light from the handler. That falls apart because the fuel path already owns that property. A fuel change calls DOKill on the light and starts a tween toward the new level, so a flare tween on the same light is cut off by the next fuel event. In the other direction, a flare that kills the fuel tween has to know where to land afterwards, and that target may move while the flare is still running.

So I separate the two contributions. Each OvenLightVisuals entry keeps its fuel-driven brightness in a plain field, fuelIntensity, and the tween that used to move the light moves that field instead. A second value, flare, belongs to the component and is zero except around an incineration. Update adds them and writes the result to the light. Either can change at any time without cancelling the other, and the light always ends up at its current fuel level once flare is back at zero.

The next choice is how the flare combines with fuel. Adding pretend fuel looks tempting because GetIntensityForFuel exists, but that method caps fuel at maxFuel, so a full oven shows no flare at all. Multiplying the fuel intensity has the opposite hole: with no fuel the product stays zero. Adding a share of maxIntensityForMaxFuel works at both ends, and it scales with each light because every entry has its own maximum.

Take a light with a maximum of 4 and a maxFuel of 200. At 50 fuel the present code settles on intensity 1, and an incineration leaves it at 1. With a flare strength of 0.5, the new code climbs from 1 to 1 + 4 * 0.5, which is 3, holds briefly, and returns to 1. At zero fuel the same event goes from 0 to 2 and back, where today it stays at 0.

At 200 fuel the light sits at 4 and the flare lifts it to 6. That is deliberately above the configured maximum, since that maximum describes what fuel alone can reach. If the surge looks too strong on a full oven, strength is the control for it, and a strength of zero leaves only the particle burst. I document on the new method that the sum is not clamped, because the word maximum in the field name could suggest otherwise.

The emissive surface goes through the same addition. Its fuel part is still GetIntensityForFuel(currentFuelTmp), and the flare adds its share of the maximum in ovenEmmisiveParams. The base colour still comes from ovenInvisible every frame, so the brighter value is never fed back into the next calculation. With flare at zero, the multiplier is exactly the one used now. Lights and surface therefore rise and fall together from a single value.

The flare itself is a DOTween sequence: a quick rise to the configured strength, a short hold, then a slower fade to zero. The defaults are 0.1, 0.15 and 0.8 seconds, which I pick as a sensible starting feel rather than anything derived. They sit in one settings object on the component, initialised in place, so ovens already set up should pick up those defaults. Putting them on every light entry would mean more values to keep in agreement, for an effect that ought to be synchronised anyway.

Repeated incinerations need care. If a second one arrives while the first is fading, two sequences would both write flare and fight. I tag the sequence with the component as its target and call DOKill on the component before starting a new one, the same habit the lights already follow. Because the rise begins at the current value of flare, a retrigger at 0.2 climbs from 0.2 to 0.5 rather than dropping to zero first.

The kill on each light has to keep working too. DOIntensity makes the light the tween's target, which is what x.light.DOKill() relies on. A generic DOTween.To on a field has no such target, so I set the light explicitly. Without that, rapid fuel changes would stack competing tweens on fuelIntensity. The flare sequence has a different target, so a fuel change during a flare redirects the fuel part and leaves the flare alone.

Start-up needs one extra step. DOIntensity begins from whatever intensity the light has in the scene, while a fresh field begins at zero. I copy each light's intensity into fuelIntensity before subscribing to FuelChanged and before the first OnFuelChange call, so the opening fade starts from the same brightness as today. A light authored at 2 still fades from 2 toward its fuel level instead of snapping dark on the first frame.

Teardown matters more now that the handler starts an animation. OnDestroy releases only the fuel event, while the Incinerated subscription made in Start is never released. If the flow manager outlives the oven, which is probably possible when ovens are replaced, the handler still runs on a destroyed component. Keeping the manager in a field instead of a local lets OnDestroy unsubscribe, and the sequence is killed there as well. The manager gets the same null check as at subscription, since it may be absent or already gone.

There is one consequence to accept: Update now writes the intensity of every listed light each frame, whereas before it was written only while a tween ran. If some other script also drives these lights, a flicker effect for example, its values would be overwritten, and that should be checked in the scenes. The cost is one assignment per light beside a material write that already happens every frame. I leave the glow's own fuel tween alone, because the flare does not depend on it.

A play mode test should pin the values above: fuel at 50 with a strength of 0.5 peaks at 3 and returns to 1, and empty and full ovens peak at 2 and 6. It should change fuel in the middle of a flare and check that the light settles on the new level. It should also trigger a second incineration during the fade and assert that brightness never dips at the restart. Last, it should destroy an oven, raise Incinerated, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a pizza oven's fire objects, warm-air particles, lights, emissive glow and fire sound
- * from the owning oven's fuel level, and plays an incineration effect. Each FuelChanged event
- * updates all of these together, while Update copies a tweened fuel value into the visible
- * renderer's emission every frame.
+ * from the owning oven's fuel level. Incineration plays a particle effect and a short flare that
+ * brightens the lights and the glow on top of their fuel level. Each FuelChanged event updates
+ * all fuel-driven effects together, while Update writes the tweened fuel values plus the flare
+ * into the lights and the visible renderer's emission every frame.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Shape of the brightness surge played on incineration: a rise to full strength, a hold
+        /// and a fade back to the plain fuel level.
+        /// </summary>
+        [System.Serializable]
+        public class IncinerationFlareSettings
+        {
+            /// <summary>
+            /// Share of each light's maximum intensity added at the peak. For example, 0.5 adds 2
+            /// to a light with a maximum of 4.
+            /// </summary>
+            public float strength = 0.5f;
+            public float riseSeconds = 0.1f;
+            public float holdSeconds = 0.15f;
+            public float fadeSeconds = 0.8f;
+        }
+
+        /// <summary>
         /// Maps fuel linearly to light intensity, from zero at no fuel to the maximum at maxFuel,
         /// clamping at both ends. For example, a maximum of 4 and maxFuel 200 give intensity 1 at
         /// 50 fuel.
@@ -34,6 +52,11 @@
             public float tweenSeconds;
             public Light light;
 
+            /// <summary>
+            /// Intensity tweened toward the latest fuel level, without any incineration flare.
+            /// </summary>
+            [System.NonSerialized] public float fuelIntensity;
+
             public float GetIntensityForFuel(float fuel)
             {
                 if(fuel > maxFuel)
@@ -43,6 +66,15 @@
 
                 return maxIntensityForMaxFuel * Mathf.InverseLerp(0, maxFuel, fuel);
             }
+
+            /// <summary>
+            /// Adds the flare as a share of the maximum intensity. The sum is not clamped, so the
+            /// flare is visible on an empty oven as well as on a full one.
+            /// </summary>
+            public float AddFlare(float intensity, float flareShare)
+            {
+                return intensity + maxIntensityForMaxFuel * flareShare;
+            }
         }
 
 
@@ -56,6 +88,7 @@
         [SerializeField] private List<OvenFireVisuals> ovenFireVisuals;
         [SerializeField] private ParticleSystem warmAirParticle;
         [SerializeField] private ParticleSystem incinerationParticle;
+        [SerializeField] private IncinerationFlareSettings incinerationFlare = new IncinerationFlareSettings();
         
         [SerializeField] private List<OvenLightVisuals> lights;
 
@@ -69,17 +102,34 @@
         /// </summary>
         private float currentFuelTmp;
 
+        /// <summary>
+        /// Current share of the maximum intensity added by incineration, zero when no flare is
+        /// running.
+        /// </summary>
+        private float flare;
+
+        /// <summary>
+        /// Kept so the incineration event can be released when the oven is destroyed.
+        /// </summary>
+        private PizzaOvenFlowManager pizzaOvenFlowManager;
+
         [SerializeField] private float fuelCountWhichMaxSoundVolume = 200;
 
         private void Start()
         {
+            foreach (var x in lights)
+            {
+                // The first fade starts from the intensity the light has in the scene.
+                x.fuelIntensity = x.light.intensity;
+            }
+
             owner.FuelChanged += OnFuelChange;
             // Applies the current fuel once so the visuals match the oven from the start.
             OnFuelChange(owner.CurrentFuel);
 
             currentFuelTmp = owner.CurrentFuel;
 
-            PizzaOvenFlowManager pizzaOvenFlowManager = Game.KitchenServices?.ObjectContainer?.GetObject<PizzaOvenStand>()?.PizzaOvenFlowManager;
+            pizzaOvenFlowManager = Game.KitchenServices?.ObjectContainer?.GetObject<PizzaOvenStand>()?.PizzaOvenFlowManager;
             if (pizzaOvenFlowManager != null)
             {
                 pizzaOvenFlowManager.IncinerationComponent.Incinerated += IncinerationComponent_Incinerated;
@@ -92,11 +142,33 @@
             {
                 owner.FuelChanged -= OnFuelChange;
             }
+
+            // Stops a flare that is still running.
+            this.DOKill();
+
+            if (pizzaOvenFlowManager != null)
+            {
+                pizzaOvenFlowManager.IncinerationComponent.Incinerated -= IncinerationComponent_Incinerated;
+            }
         }
 
         private void IncinerationComponent_Incinerated()
         {
             incinerationParticle.Play();
+            PlayIncinerationFlare();
+        }
+
+        private void PlayIncinerationFlare()
+        {
+            // Kills a flare that is still running, so the new one rises from the current
+            // brightness instead of competing with it.
+            this.DOKill();
+
+            DOTween.Sequence()
+                .Append(DOTween.To(() => flare, x => flare = x, incinerationFlare.strength, incinerationFlare.riseSeconds))
+                .AppendInterval(incinerationFlare.holdSeconds)
+                .Append(DOTween.To(() => flare, x => flare = x, 0f, incinerationFlare.fadeSeconds))
+                .SetTarget(this);
         }
 
         private void OnFuelChange(float value)
@@ -127,7 +199,9 @@
                 // Kills the light's running tween first so rapid fuel changes don't stack
                 // competing intensity tweens.
                 x.light.DOKill();
-                x.light.DOIntensity(x.GetIntensityForFuel(value), x.tweenSeconds);
+                // The light is set as the target so that the kill above finds this tween.
+                DOTween.To(() => x.fuelIntensity, intensity => x.fuelIntensity = intensity, x.GetIntensityForFuel(value), x.tweenSeconds)
+                    .SetTarget(x.light);
             }
 
             DOTween.To(() => currentFuelTmp, x => currentFuelTmp = x, value, ovenEmmisiveParams.tweenSeconds);
@@ -135,9 +209,16 @@
 
         private void Update()
         {
+            foreach (var x in lights)
+            {
+                x.light.intensity = x.AddFlare(x.fuelIntensity, flare);
+            }
+
+            float emissionIntensity = ovenEmmisiveParams.AddFlare(ovenEmmisiveParams.GetIntensityForFuel(currentFuelTmp), flare);
+
             // The base colour is read from the hidden renderer, so scaling by the tweened fuel
-            // never compounds frame after frame.
-            ovenVisible.material.SetColor("_EmissionColor", ovenInvisible.material.GetColor("_EmissionColor") * ovenEmmisiveParams.GetIntensityForFuel(currentFuelTmp));
+            // and the flare never compounds frame after frame.
+            ovenVisible.material.SetColor("_EmissionColor", ovenInvisible.material.GetColor("_EmissionColor") * emissionIntensity);
         }
 
         private void ProcessOvenSound(float value)
